Asking for more than 5000 rows only works when results are delivered in batches. A query with a row limit of 7000 that simply returns its rows sends that limit to the server as it stands, although FetchXML allows at most 5000, so the query cannot succeed. Distinct and grouped queries have the same gap.

Any query that returns rows should honour a limit above 5000 and return at most that many, batched or not. Reading further pages should also keep working, for batched queries too, when a response carries no paging cookie. Limits up to 5000 must behave as they do today.

The code already knows about the limit. In BatchResults a comment says that FetchXML caps top at 5000, and the lines under it take a larger top out of the request and enforce it on the client by counting rows. That knowledge lives only in the batched path. The other paths that read rows hand fetchXmlString on untouched, whatever top it carries.

The clearest case is the branch for queries with Skip or Take set. When batchResults is null it calls RetrieveMultiple once with a FetchExpression over the full string. If the query asks for 7000 rows, top is 7000 in that string, and by the code's own comment that is more than the server takes. Even a server that quietly lowered the value would leave the caller short, because the branch reads a single response and returns its Entities.

The Distinct branch and the grouped branch differ slightly, since they call RetrieveAllRecords. That extension lives elsewhere and probably sends the string with only the paging attributes changed, so a top of 7000 would reach the server there as well. Whether it already treats a large top specially still has to be checked. Even if it does, sending these two through the same rule as the batched path does no harm, because the result is still the first 7000 rows.

The cause, then, is that the paging loop with its top handling is tied to the batch callback. Inside the loop, each page is processed through reflection and handed to BatchResultsAction straight away, so nothing that merely wants rows can use it. I separate the two: RetrievePages keeps the loop, the top handling and the paging attributes, and yields one list of entities per page. BatchResults becomes a foreach over those pages that does the mapping and calls the callback.

I prefer that to writing a second loop for unbatched queries. Two copies of the trimming and paging rules would drift apart, which is close to how this gap arises in the first place. I also prefer it to lowering top to 5000 before sending, since that would swap a failure for a silently short result, which is worse for the caller.

Another option is to have unbatched queries call BatchResults with a callback that collects into a list. It would work, but it needs a BatchResultsResultOperator built by hand and drags the reflection calls into a path that already knows T. Yielding raw entities keeps ProcessResults as the one mapping step for each caller.

For the unbatched side I add RetrieveRecords, which takes the FetchXML and a flag that says whether every page is wanted. If top is above the maximum, it collects the pages into a list. Otherwise it does what each branch does now: RetrieveAllRecords for Distinct and grouped queries, a single RetrieveMultiple for Skip or Take. The flag matters because those branches really do differ below the limit, and a query that describes one page must not start fetching the ones after it.

Take a limit of 7000 against a table with 20000 matching rows, assuming pages of 5000. Under the present lines the unbatched branch issues one request with top="7000", which exceeds the cap. Under the new lines top is removed, the first request brings 5000 rows, and the second brings another 5000, of which 2000 are kept. The count is then 7000, the loop condition fails, no third request goes out, and the caller gets 7000 rows.

The boundary needs care. With a limit of 5000 the comparison with MaxServerTop is false, so the string goes out unchanged in one request, as now. With 5001 the paged route starts and the second page is cut to a single row. A missing top still reads as 0, which means no limit inside the loop; GetTop keeps that by returning 0 when the attribute is absent or does not parse.

Sending more kinds of query through the loop makes its cookie handling matter more. At present the loop builds an XAttribute from PagingCookie, or assigns it to an existing attribute's Value, and both throw ArgumentNullException when the cookie is null. Grouped results are probably a case where a response can report more records without a cookie. SetAttributeValue covers all of it: it adds the attribute, replaces it, or removes it when given null, and the page number then moves the query on by itself. Batched queries gain the same tolerance.

For batched queries the order of work should not shift. RetrievePages is an iterator, so a page is requested, trimmed, yielded, mapped and handed to the callback before the next request is built. If I gathered all pages first, the callback would still see the same rows, but memory use would grow with the whole result, and batching exists to avoid exactly that. An empty first page is still yielded, so the callback still gets its empty list.

RetrieveRecords, on the other hand, calls ToList on purpose. The rows go on to ProcessResults, which probably looks at the sequence more than once, and a lazy sequence over the service would then repeat requests. An unbatched query returns its whole result in memory anyway, so nothing is lost. The signature of BatchResults stays the same, and so does the way CrmQueryable builds the executor from an organization service.

One limit of this approach is that it looks at the top attribute alone. A query that combines Skip with a large Take may express its size through page and count instead, and that form still has to be checked against the builder. In that case RetrieveRecords finds no top and sends the same single request as today, so nothing gets worse there.

Tests should use a fake service that records each FetchXML string and answers in pages of 5000. A limit of 7000 should return 7000 rows over two requests, neither carrying top, with page 2 on the second. A limit of 5000 should make one request with top intact. The 7000 case is worth repeating for Distinct, grouped and batched queries, the last checking callback sizes of 5000 and 2000. A final case should return a null cookie with more records pending and expect the second request to carry page 2 and no paging-cookie attribute.

@@ -31,6 +31,11 @@
 		private readonly IOrganizationService _organizationService;
 
 		/// <summary>
+		/// Largest value that the server accepts for the top attribute of a FetchXML query.
+		/// </summary>
+		private const int MaxServerTop = 5000;
+
+		/// <summary>
 		/// Creates a new query executor instance.
 		/// </summary>
 		/// <param name="organizationService">
@@ -105,7 +110,7 @@
                     // record like a plain query instead of reading a single value.
                     if (modelVisitor.QueryExpressionBuilder.Distinct && modelVisitor.QueryExpressionBuilder.AggregateQueryType == XrmAggregateType.None)
                     {
-                        var results = _organizationService.RetrieveAllRecords(fetchXmlString);
+                        var results = RetrieveRecords(fetchXmlString, true);
                         return ProcessResults<T>(results, modelVisitor);
                     }
 
@@ -121,14 +126,16 @@
                 {
                     // With Skip or Take set, only the one page described by the FetchXML is
                     // fetched unless batching is asked for; the paging is left to the query.
+                    // A Take above the server maximum does not fit in one page, so it is read
+                    // page by page until the requested number of rows is reached.
                     if (modelVisitor.QueryExpressionBuilder.Skip != null || modelVisitor.QueryExpressionBuilder.Take != null)
                     {
                         if (batchResults != null)
                             BatchResults(_organizationService, fetchXmlString, modelVisitor, batchResults, typeof(T));
                         else
                         {
-                            var entityCollection = _organizationService.RetrieveMultiple(new FetchExpression(fetchXmlString));
-                            return ProcessResults<T>(entityCollection.Entities, modelVisitor);
+                            var entities = RetrieveRecords(fetchXmlString, false);
+                            return ProcessResults<T>(entities, modelVisitor);
                         }
                     }
                     else
@@ -164,13 +171,14 @@
                     return new List<T>();
                 }
 
-                var entityCollection = _organizationService.RetrieveAllRecords(fetchXmlString);
+                var entityCollection = RetrieveRecords(fetchXmlString, true);
                 return ProcessResults<T>(entityCollection, groupByClauseModelVisitor);
             }
         }
 
 		/// <summary>
-		/// Executes the remaining pages of the query.
+		/// Executes the query page by page and hands the mapped rows of each page to the batch
+		/// callback before the next page is requested.
 		/// </summary>
 		/// <param name="service"></param>
 		/// <param name="fetchXmlString"></param>
@@ -179,28 +187,77 @@
         /// <param name="resultType"></param>
 		public void BatchResults(IOrganizationService service, String fetchXmlString, CrmQueryModelVisitorBase modelVisitor, BatchResultsResultOperator batchResultOperator, Type resultType)
 		{
-			var fetch = XDocument.Parse(fetchXmlString);
-			var repeat = true;
-
-			var cookieAttr = fetch.Root.Attribute("paging-cookie");
-			var pageAttr = fetch.Root.Attribute("page");
-
-			var topAttr = fetch.Root.Attribute("top");
-            var topValue = -1;
-
-            // FetchXML caps top at 5000, so a larger top is removed from the request and enforced
-            // on the client by counting rows instead. A missing top parses as 0, meaning no limit.
-            if (int.TryParse(topAttr?.Value ?? "0", out topValue) && topValue > 5000)
-            {
-                topAttr.Remove();
-            }
-
-            var totalResultCount = 0;
-
 			// ProcessResults and the callback helper are generic in T but the type is only known
 			// at run time, so they are closed over resultType by reflection.
 			var processResultsMethod = GetType().GetMethod("ProcessResults", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(resultType);
-            var invokeMethod = GetType().GetMethod("InvokeBatchResultAction", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(resultType);
+			var invokeMethod = GetType().GetMethod("InvokeBatchResultAction", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(resultType);
+
+			foreach (var page in RetrievePages(service, fetchXmlString))
+			{
+				var actionResult = processResultsMethod.Invoke(this, new object[] { page, modelVisitor }) as IList;
+
+				invokeMethod.Invoke(this, new object[] { batchResultOperator.BatchResultsAction, actionResult });
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the rows of a query that is not batched. A top above the server maximum is
+		/// read page by page, up to that top.
+		/// </summary>
+		/// <param name="fetchXmlString"></param>
+		/// <param name="allPages">
+		/// For any other query, true to page through every record and false to fetch only the one
+		/// page that the FetchXML describes.
+		/// </param>
+		/// <returns></returns>
+		private IEnumerable<Entity> RetrieveRecords(string fetchXmlString, bool allPages)
+		{
+			if (GetTop(XDocument.Parse(fetchXmlString)) > MaxServerTop)
+			{
+				// Read in full here, so that enumerating the rows twice does not repeat requests.
+				return RetrievePages(_organizationService, fetchXmlString).SelectMany(page => page).ToList();
+			}
+
+			if (allPages)
+			{
+				return _organizationService.RetrieveAllRecords(fetchXmlString);
+			}
+
+			return _organizationService.RetrieveMultiple(new FetchExpression(fetchXmlString)).Entities;
+		}
+
+		/// <summary>
+		/// Reads the top attribute of a FetchXML query. A missing top gives 0, meaning no limit.
+		/// </summary>
+		private static int GetTop(XDocument fetch)
+		{
+			int top;
+			return int.TryParse((string)fetch.Root.Attribute("top"), out top) ? top : 0;
+		}
+
+		/// <summary>
+		/// Requests the pages of the query one at a time, as they are enumerated, and never yields
+		/// more rows in total than the top of the query.
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="fetchXmlString"></param>
+		/// <returns></returns>
+		private static IEnumerable<List<Entity>> RetrievePages(IOrganizationService service, string fetchXmlString)
+		{
+			var fetch = XDocument.Parse(fetchXmlString);
+			var repeat = true;
+
+			var pageAttr = fetch.Root.Attribute("page");
+			var topValue = GetTop(fetch);
+
+			// FetchXML caps top, so a larger top is removed from the request and enforced on the
+			// client by counting rows instead.
+			if (topValue > MaxServerTop)
+			{
+				fetch.Root.Attribute("top").Remove();
+			}
+
+			var totalResultCount = 0;
 
 			// Stops when the server reports no more records, or once the client-side top limit has
 			// been reached.
@@ -224,25 +281,16 @@
 
 			    totalResultCount += resultList.Count;
 
-                var actionResult = processResultsMethod.Invoke(this, new object[] { resultList, modelVisitor }) as IList;
-
-                invokeMethod.Invoke(this, new object[] { batchResultOperator.BatchResultsAction, actionResult });
+				yield return resultList;
 
 				repeat = result.EntityCollection.MoreRecords;
 
 				if (repeat)
 				{
-					// The paging cookie and page number from the previous response must both be
-					// set on the next request or the server would return the first page again.
-					if (cookieAttr == null)
-					{
-						cookieAttr = new XAttribute("paging-cookie", result.EntityCollection.PagingCookie);
-						fetch.Root.Add(cookieAttr);
-					}
-					else
-					{
-						cookieAttr.Value = result.EntityCollection.PagingCookie;
-					}
+					// The paging cookie and page number must both move on after each response or the
+					// server would return the first page again. A response without a cookie clears
+					// the attribute, and the page number alone then selects the next page.
+					fetch.Root.SetAttributeValue("paging-cookie", result.EntityCollection.PagingCookie);
 
 					if (pageAttr == null)
 					{
